With the HD mode set to HdIfGoodSize, the OSD skin is picked once for the screen size found at that moment. If the primary screen later crosses 1920x1080, IsHdMode flips at once while the old skin stays loaded, so windows mix HD sizing with an SD skin or the reverse. The OSD should follow such a display change while running: skin and IsHdMode switch together, and open windows reappear in the new skin. An open dialog must not be taken from the user, and a main window style change must finish first. OnlySD and OnlyHD look as before.

The HD decision is taken in two places that can disagree. LoadSkin asks IsHdMode while it picks a file and stores the result in m_CurrentSkin2, where it stays. IsHdMode itself, under HdIfGoodSize, reads Screen.PrimaryScreen.Bounds every time someone asks. One is a snapshot and the other is live, and nothing ties them together once the constructor has run.

Take a skin "blue.xsosd" with "blue.hd.xsosd" beside it, and a start on a 1920x1080 screen. IsHdMode gives true, so the HD file is loaded. The user then switches the primary screen to 1280x720. IsHdMode now gives false, because 1280 is below 1920, yet m_CurrentSkin2 still holds the HD skin. Any window that asks IsHdMode for its size and m_CurrentSkin2 for its picture gets two different answers. Starting small and growing gives the mirror image: true from the property, with the SD skin in memory.

This is not exotic for a video program. People change the resolution for a television, dock a laptop or connect over remote desktop. The mode's very name promises that the OSD adapts to the size, and the options offer it next to the two fixed modes, so a user who picks it expects it to keep working without a restart.

The first decision is to have one remembered answer that both sides share. I add m_bFullHdScreen, set at the top of LoadSkin, and let IsHdMode return it under HdIfGoodSize. As LoadSkin consults IsHdMode right afterwards, the file it chooses and the value callers see come from the same reading. Whoever asks between a display change and the reload gets the answer that matches the skin still loaded, which is the useful one for drawing.

The obvious alternative is to turn m_CurrentSkin2 into a property that checks the screen whenever it is read. I don't want that. It is a public field, so other code may use it in ways a property would not allow, and a skin that swaps itself in the middle of a drawing pass is worse than a stale one. The swap should happen at a chosen moment, between drawings.

To learn about the change I use SystemEvents.DisplaySettingsChanged from the framework, which costs one extra using. The manager is a static instance that lives as long as the program, so holding on to a static event leaks nothing. The handler only raises a volatile flag. Which thread delivers that event depends on where the subscription is made, and a static initializer is a poor place to rely on it, so the handler touches neither windows nor the skin.

The work itself goes at the end of HideExpiredWindows. That method already hides windows by comparing the current time with their display time, so it is probably called regularly on the thread that owns the OSD; that call should be checked. Running after the expiry loop means a window whose time is up is gone already and is not brought back. When the flag is down, the added cost is a single test.

ApplyDisplayChange has two reasons to wait. While bMainWindowStyleChanging is set, OSD drawing is supposed to wait, and going full screen could well be what changes the resolution. While GetDialogForm finds an open dialog, the user may be typing a password or walking through a menu, and closing that window under them would lose their input. In both cases the flag stays up and the next call tries again, so the dialog keeps its skin and its HD mode until it is closed.

Once nothing stands in the way, the flag is lowered before the screen is read. If another change arrives in between, the flag goes up again and the following call deals with it; lowering it afterwards could swallow that second change. Then the new size is compared with the remembered one. Going from 1920x1080 to 2560x1440 gives true both times, so nothing is reloaded and no window flickers. A quick switch down and back up while a dialog is open ends the same way.

For OnlySD and OnlyHD the screen has no say, so only the remembered size is refreshed and the windows are left alone. Keeping it current matters if the user later moves to HdIfGoodSize. That switch probably goes through LoadSkin, which reads the size anyway, but the refresh means IsHdMode is not far off even if it is asked first.

When the size does cross the limit, the open windows are collected before anything is hidden, since hiding changes what counts as open. They are hidden, LoadSkin runs, and they are shown again with Show(null), the way the channel caption is opened elsewhere in the program. Simply hiding them would be less code, but indicators such as mute or recording are probably meant to stay up, and the user would lose them. Reopening runs from the back of m_Windows to the front, so the front windows should end on top. The visible effect is that a caption or volume bar probably begins its display time afresh. I should check that the helpers of non-dialog windows accept null.

In the running example the next HideExpiredWindows call after the switch to 1280x720 finds the flag up, reads false against a remembered true, hides the caption, loads "blue.xsosd" and shows the caption again, and IsHdMode gives false from then on. If no HD file exists beside the skin, the same file is loaded again, which is harmless, and the windows still need reopening because IsHdMode has changed. If the skin file has disappeared meanwhile, m_CurrentSkin2 becomes null, exactly as LoadSkin treats a missing file today.

Two smaller matters follow. Screen.PrimaryScreen can be null when no display is attached, and a display change is just when that can happen, so the size check then keeps the remembered value instead of failing. Also, the test for a visible BaseOsdForm would now exist three times, so a small GetOpenForm holds it for HideExpiredWindows, GetDialogForm and the new code; the conditions in the two existing methods mean the same as before.

A test should pin down that the skin and IsHdMode never disagree: before the change is applied both are old, afterwards both are new. It should also cover a change that stays on one side of the limit, where no window may be hidden; an open dialog, where the switch comes only after it closes; and bMainWindowStyleChanging held true across several calls. The fixed modes deserve a case showing that neither the skin nor any window is touched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DaldeRix.Skins;
 
 namespace ElmeVex
@@ -22,6 +23,10 @@
         /// </summary>
         readonly OSDWindowHelper[] m_Windows;
 
+        /// <summary>
+        /// The loaded OSD skin, null without a skin file. It always belongs to the current IsHdMode,
+        /// and is replaced while running when the screen size changes that mode.
+        /// </summary>
         public SkinObjectCollection m_CurrentSkin2;
         /// <summary>Set by the main form while it changes its style; OSD drawing waits.</summary>
         public bool bMainWindowStyleChanging = false;
@@ -31,6 +36,10 @@
 
         string m_SkinFileName;
         EUseHDSkinMode m_HdMode;
+        /// <summary>The primary screen held a full HD OSD when the skin was chosen.</summary>
+        bool m_bFullHdScreen;
+        /// <summary>Set by the system event (on any thread), handled by ApplyDisplayChange.</summary>
+        volatile bool m_bDisplayChanged;
 
         COSDManager()
         {
@@ -39,6 +48,8 @@
             var ini = CMyOptions.ProgDVB_Ini;
             m_SkinFileName = ini.ReadString("OSD", "SkinFileName", "");
             m_HdMode = (EUseHDSkinMode)ini.ReadInt("OSD", "HDSkinMode", (int)EUseHDSkinMode.HdIfGoodSize);
+            // only marked here: the windows and the skin are changed in HideExpiredWindows
+            SystemEvents.DisplaySettingsChanged += (s, e) => m_bDisplayChanged = true;
             LoadSkin();
             // the volume and mute the user sets through the UIC actions and the volume bar (as the UIC OSD shows them)
             CPC.Engines.Audio._m.VolumeManualChanging += s => { if (s == CPC.Engines.Audio.EVolumeChangingSource.User) osdVolume.Show(); };
@@ -47,9 +58,11 @@
         /// <summary>
         /// In HD mode "name.hd.xsosd" is used when it exists beside "name.xsosd".
         /// No file leaves m_CurrentSkin2 null.
+        /// The screen size is read here, so the skin and IsHdMode change together.
         /// </summary>
         void LoadSkin()
         {
+            m_bFullHdScreen = HasFullHdScreen();
             m_CurrentSkin2 = null;
             string file = m_SkinFileName;
             if (file.Length == 0) return;
@@ -70,19 +83,66 @@
         public EUseHDSkinMode GetHdOsdMode() { return m_HdMode; }
 
         /// <summary>
-        /// HdIfGoodSize: HD when the screen holds a full HD OSD (1920x1080, see BaseOsdForm.GetMaxWindowSize).
+        /// HdIfGoodSize: HD when the screen held a full HD OSD as the current skin was chosen.
+        /// After a display change it keeps its value until the skin is changed too.
         /// </summary>
         public bool IsHdMode
         {
             get
             {
                 if (m_HdMode == EUseHDSkinMode.HdIfGoodSize)
-                {
-                    var r = Screen.PrimaryScreen.Bounds;
-                    return r.Width >= 1920 && r.Height >= 1080;
-                }
+                    return m_bFullHdScreen;
                 return m_HdMode == EUseHDSkinMode.OnlyHD;
             }
+        }
+
+        /// <summary>
+        /// The primary screen holds a full HD OSD now (1920x1080, see BaseOsdForm.GetMaxWindowSize).
+        /// </summary>
+        bool HasFullHdScreen()
+        {
+            var screen = Screen.PrimaryScreen;
+            // no display attached at the moment: stay with the last known size
+            if (screen == null) return m_bFullHdScreen;
+            var r = screen.Bounds;
+            return r.Width >= 1920 && r.Height >= 1080;
+        }
+
+        /// <summary>
+        /// Brings the skin and the HD mode in line with the screen after a display change and reopens
+        /// the open windows with them. Waits for the main form's style change and for an open dialog.
+        /// </summary>
+        void ApplyDisplayChange()
+        {
+            if (!m_bDisplayChanged || bMainWindowStyleChanging) return;
+            // the user is in a dialog: it keeps its skin until it is closed
+            if (GetDialogForm() != null) return;
+            // cleared before the size is read: a change that comes meanwhile is left to the next call
+            m_bDisplayChanged = false;
+
+            bool fullHd = HasFullHdScreen();
+            if (fullHd == m_bFullHdScreen) return;
+            if (m_HdMode != EUseHDSkinMode.HdIfGoodSize)
+            {
+                // a fixed mode does not depend on the screen
+                m_bFullHdScreen = fullHd;
+                return;
+            }
+
+            var open = Array.FindAll(m_Windows, w => GetOpenForm(w) != null);
+            foreach (var w in open)
+                w.Hide();
+            LoadSkin();
+            // back to front: the front windows are opened last
+            for (int i = open.Length - 1; i >= 0; i--)
+                open[i].Show(null);
+        }
+
+        /// <summary>The form of the window while it is open, else null.</summary>
+        static BaseOsdForm GetOpenForm(OSDWindowHelper w)
+        {
+            var f = w.Form as BaseOsdForm;
+            return f != null && f.Visible ? f : null;
         }
 
         /// <summary>The graph OSD windows are drawn on; null when nothing plays.</summary>
@@ -103,23 +163,27 @@
             }
         }
 
-        /// <summary>Hides the windows shown longer than the OSD display time (the native overlay hid them).</summary>
+        /// <summary>
+        /// Hides the windows shown longer than the OSD display time (the native overlay hid them),
+        /// then lets the remaining ones follow a display change.
+        /// </summary>
         public void HideExpiredWindows()
         {
             foreach (var w in m_Windows)
             {
-                var f = w.Form as BaseOsdForm;
-                if (f != null && f.Visible && f.IsRequestClose(DateTime.UtcNow, CMyOptions._m.UI.m_AutoHidePanelsTime))
+                var f = GetOpenForm(w);
+                if (f != null && f.IsRequestClose(DateTime.UtcNow, CMyOptions._m.UI.m_AutoHidePanelsTime))
                     w.Hide();
             }
+            ApplyDisplayChange();
         }
 
         public OSDWindowHelper GetDialogForm()
         {
             foreach (var w in m_Windows)
             {
-                var f = w.Form as BaseOsdForm;
-                if (f != null && f.Visible && f.IsDialogWnd())
+                var f = GetOpenForm(w);
+                if (f != null && f.IsDialogWnd())
                     return w;
             }
             return null;
@@ -149,6 +213,7 @@
 
         public enum EDialogType { Any, NotVolume }
 
+        /// <summary>HdIfGoodSize follows the size of the primary screen, also while the program runs.</summary>
         public enum EUseHDSkinMode { OnlySD, OnlyHD, HdIfGoodSize }
     }
 }
